In the player filter box, F3 only searches forward, and holding Shift makes no difference. Stepping past the wanted player means cycling through every other match to get back. Shift+F3 should select the previous matching row, wrapping at the top; plain F3 stays as it is.

The handler branches on e.Key == Key.F3 and never looks at the modifiers, so Shift+F3 runs exactly the same walk as F3. That walk starts at selected + 1 and goes upwards, and as its comment says, it wraps round to the rows before the selection. With many matches, overshooting by one press means going almost all the way round to return to the row just passed.

I read Keyboard.Modifiers once the selection is known and give Shift its own loop that always returns, so the forward walk below it keeps its code untouched. I could mirror the forward search with two passes, one down to row 0 and one down from the end, but that repeats the match and select lines twice more. A single step counter with a modulo index covers the same rows in one loop. The match should stay case-insensitive on the row's display text, so that both directions agree on what a hit is.

Take ten rows with row 5 selected and matches at rows 2 and 8. Today both F3 and Shift+F3 start at row 6 and land on row 8. With the change, F3 still lands on 8, while Shift+F3 checks (5 - 1 + 10) % 10 = 4, then 3, then 2, and stops there. If only row 8 matches, it carries on through 1 and 0, wraps to 9 and finds 8. The last step, 9, gives row 6, so the selected row itself is never rechecked.

On an empty list the loop body never runs, so the modulo never divides by zero. With nothing selected, selected becomes 0, so the backward search begins at the last row and never tests row 0; the forward one begins at row 1 from the same starting point, and I keep that convention. An empty filter text matches any row, so Shift+F3 simply moves up one. A test should pin down the wrap from row 0 to the last row, the empty list, and plain F3 still going forward. The comments describing F3 need to mention the second direction as well.

@@ -1,7 +1,8 @@
 /*
  * Handlers that narrow and search the player list. Menu items rebuild the list from the entries
  * held by Codec, filtered by position, nationality or a tag group, or showing everything. F3 in
- * the filter box then moves the selection to the next row whose text contains the typed string.
+ * the filter box then moves the selection to the next row whose text contains the typed string,
+ * and Shift+F3 moves it to the previous one.
  * The search walks whatever list the last filter bound, so a filter changes which rows F3 can
  * reach.
  */
@@ -32,10 +33,26 @@
         {
             if (e.Key == Key.F3)
             {
-                // With no selection, SelectedIndex is -1 and becomes 0. The search starts just
+                // With no selection, SelectedIndex is -1 and becomes 0. Plain F3 starts just
                 // past the selection and wraps: with row 5 selected it checks rows 6 to the end,
                 // then rows 0 to 4.
                 int selected = Math.Max(PlayerList.SelectedIndex, 0);
+                // Shift+F3 walks the other way: rows 4 to 0, then the last row down to row 6.
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+                {
+                    int count = PlayerList.Items.Count;
+                    for (int step = 1; step < count; step++)
+                    {
+                        object row = PlayerList.Items[(selected - step + count) % count];
+                        if (Convert.ToString(row).ToUpperInvariant().Contains((sender as TextBox).Text.ToUpperInvariant()))
+                        {
+                            PlayerList.SelectedItem = row;
+                            PlayerList.ScrollIntoView(row);
+                            return;
+                        }
+                    }
+                    return;
+                }
                 int i = selected + 1;
                 while (i < PlayerList.Items.Count)
                 {
